Clicking a section header or the top cell of a sectioned list can make the click handlers look up rows at negative indexes. A row without a long-click action can do the same. The lookups keep going into later sections even after the position has been placed. A click should resolve to at most one row, in the section that holds the position. Headers and the top cell should do nothing.

Both handlers subtract `listAdapter.PositionOffset` and then walk the sections. Each section takes `adapter.Count + 1` positions, and the first of those is its header. The problem is in how the walk ends. In `OnItemClick` the loop never breaks. It skips a lookup only when `position` is exactly 0, when it is not below `size`, or when `the_data` has already been set. Once the position has been placed in a section, `position -= size` drives it negative. Every later section then passes the `position != 0` and `position < size` checks, so `GetBaseItem` gets a negative index while `the_data` is still null. A negative `position` straight after the offset does the same thing in the first section. `OnItemLongClick` has no header check at all, and it only breaks when a row has a `LongClick` delegate, so it shows the same fault.

Here is an example with `PositionOffset` 1 and two sections of 2 and 3 rows, so the sizes are 3 and 4. A click on list position 1, the first header, becomes 0. Today the first section skips it and the position becomes -3. The second section then calls `GetBaseItem(-4)`. That probably throws, or at best returns an unrelated item. A click on list position 0, the top cell, becomes -1, and today the first section calls `GetBaseItem(-2)` right away. A long click on list position 3 becomes 2. That is the second row of the first section. If this row has no `LongClick`, the walk moves on with -1 and the second section calls `GetBaseItem(-2)`.

The fix is to treat `position < size` as the point where the position has been placed. This holds whether the position is a header (0), a row (1 to Count) or something before the sections (negative). Once it is placed, the walk ends. Only a strictly positive position leads to a `GetBaseItem(position - 1)` lookup. After the fix, the header click and the top-cell click above both leave the loop in the first section without a lookup. The long click on a plain row runs no delegate and returns false without touching the second section. A click on list position 5 becomes 4. It passes the first section, becomes 1 in the second, and still resolves to that section's first row, as it does today.

I could instead add `position > 0` to each condition and keep walking, but then the loop would keep doing useless work after the answer is known. Breaking once the position is placed says plainly that each position belongs to exactly one section. It also makes the `the_data == null` guard unnecessary, so I drop it.

Callers see two changes. Header and top-cell clicks are now no-ops, where before they could throw. A long click on a row without a `LongClick` now returns false cleanly. The return value stays true only when a delegate ran. The comments that describe the walk carrying on past a match, or stopping only at a row with a delegate, become false, so I rewrite them. A test should pin down header positions, a negative position after the offset, and a long click on a row without a delegate followed by more sections.

@@ -49,14 +49,15 @@
 				var adapter = listAdapter.GetSections () [s];
 				var size = adapter.Count + 1;
 
-				if (position != 0)
+				if (position < size)
 				{
-					// Only the first match is kept, and the loop still runs through the remaining
-					// sections.
-					if (position < size && the_data == null)
+					// The position lies in this section, so the walk ends here. Position 0 is the
+					// section header and a negative position is the top cell; neither has a row.
+					if (position > 0)
 					{
 						the_data = (TTAdapterData)adapter.GetBaseItem (position - 1);
 					}
+					break;
 				}
 
 				position -= size;
@@ -87,14 +88,17 @@
 				
 				if (position < size) {
 
-					var clickItem = (TTAdapterData)adapter.GetBaseItem (position - 1);
+					// The position lies in this section, so the walk ends here. Position 0 is the
+					// section header and a negative position is the top cell; neither has a row.
+					if (position > 0) {
+						var clickItem = (TTAdapterData)adapter.GetBaseItem (position - 1);
 
-					// The walk stops at the first matching row that has a LongClick delegate.
-					if (clickItem != null && clickItem.LongClick != null) {
-						clickItem.LongClick (clickItem, new EventArgs());
-						success = true;
-						break;
+						if (clickItem != null && clickItem.LongClick != null) {
+							clickItem.LongClick (clickItem, new EventArgs());
+							success = true;
+						}
 					}
+					break;
 				}
 				
 				position -= size;
